The darkening backgrounds and full-screen background buttons are sized to the screen only once, when they are created. If the screen then changes size, for example when a device rotates or a desktop window is resized while a menu is open, they stay at the old size. They can leave uncovered bands along the edges, or overhang one axis far more than intended. Backgrounds whose lifetime this component manages should follow the current screen size, keeping the same 5% overhang on each edge and staying centered. Nothing else about how they are created or cleared should change.

Today the component creates full-screen items in two places. AddBackground makes a sprite through addSprite, sizes it with setSize to Screen.width * 1.1f by Screen.height * 1.1f, colours it and calls positionCenter. AddBackgroundButton makes a UIButton and follows the same steps: size, colour, centre. Nothing ever looks at those values again. The only later step is ClearSprites, which walks _sprites, detaches each parent, destroys each item and empties the list.

The trouble comes from the sizing being a one-off read of Screen.width and Screen.height. Take a screen of 1024 by 768 when AddBackground runs. The background comes out at 1126.4 by 844.8 and is centered. Now rotate to 768 by 1024. The background keeps its 1126.4 by 844.8, so it no longer covers the height. A band of (1024 − 844.8) / 2 = 89.6 pixels stays undimmed at the top and at the bottom. Across the width it overhangs by 179.2 pixels on each side instead of 38.4. For a background button the uncovered bands are also places where a touch meant to dismiss the overlay falls straight through to whatever is underneath. That is worse than a cosmetic gap.

What I want is to remember which items are full-screen and refit them when the screen size changes. Since this is a MonoBehaviour, the natural hook is Update. It can compare the current Screen.width and Screen.height against the last size it saw. If they differ, it records the new size and refits every tracked item. Awake records the starting size alongside creating the lists, so the first frames after creation do no work. An unchanged screen costs two integer comparisons per frame, which is negligible for a component that exists to dim menus.

To keep the creation-time sizing and the refit identical, I pull the sizing into one private static helper, FitToScreen. It calls setSize with the screen dimensions times the overscan factor and then positionCenter. I name the factor as a constant with the existing 1.1f value rather than repeating the literal in two more places. The comment about the 5% overhang moves with it. Both AddBackground and AddBackgroundButton call the helper instead of their inline setSize and positionCenter pairs. A second helper, RefitFullScreenSprites, loops over the tracked items and applies FitToScreen; Update calls it.

There is a small change of order. Previously both methods set the size first, then the colour, then centered. Now the colour is assigned first, and sizing and centering happen together in the helper. Colour and geometry are independent properties of the sprite, so the result after each call is the same: the same size, the same colour, the same centered position. The return values and the depth passed to addSprite and UIButton.create are unchanged.

The harder question is which items to track. One option is to track every background and background button, whatever addToDestroy says. I reject it. A button created with addToDestroy false belongs to the caller, who will probably destroy it on their own schedule without telling this component. If I kept it in a tracking list, the next screen change would call setSize and positionCenter on an object the toolkit has already thrown away. So I track exactly the items whose lifetime this component owns. Every AddBackground result is already always appended to _sprites, so it is always tracked. An AddBackgroundButton result is tracked only inside the existing addToDestroy branch, next to its _sprites.AddLast. Caller-owned buttons keep today's behaviour: sized once and never touched again. I note that with a comment at the branch.

Keeping the tracked set a subset of _sprites also makes cleanup simple. ClearSprites destroys everything in _sprites, so it must empty the new list too, or the next resize would touch destroyed sprites. I clear both lists after the destroy loop and make the existing comment there speak of lists instead of the list. That comment claims a later call does not touch destroyed items. It now has to hold for Update as well, and clearing the second list is what makes that true.

I considered a second approach: skip the extra list and, on resize, walk _sprites looking for items whose size matches the old overscanned screen. That is fragile. It depends on float equality, and it would wrongly catch an AddCustomSprite sprite that a caller happened to resize to screen size. An explicit list records intent directly. It is a LinkedList of UISprite like _sprites, and a UIButton goes into it the same way the existing code already adds buttons to _sprites.

One caveat carries over from today's design rather than being introduced. If a caller destroys a background returned by AddBackground by hand, without going through ClearSprites, the entry stays in _sprites, and ClearSprites would already destroy it a second time. It now also stays in the tracked list and could be refit after destruction. The contract in the header is that these items are released through ClearSprites, and I keep relying on it. I update the header comment to say that Awake creates lists and that the destroyable full-screen items follow screen size changes.

Another edge is parenting. positionCenter is already the call that places these items, so the refit places them exactly as creation did. If a caller parents a tracked background to another UI object, the refit centres it the same way the original call would have, no differently. ClearSprites still nulls parentUIObject before destroying, as before. AddCustomSprite in both overloads is deliberately left alone. Those sprites and buttons are created at position 0, 0 with no size set, and their layout belongs to the caller, not to the screen.

Run the 1024 by 768 example again under the new code. Creation gives 1126.4 by 844.8, centered, as before. When the screen becomes 768 by 1024, the next Update sees the size differ from the recorded 1024 by 768. It records 768 by 1024 and refits the background to 844.8 by 1126.4, centered, which overhangs 38.4 pixels left and right and 51.2 pixels top and bottom. With a button made with addToDestroy false on the same screen, it stays at 1126.4 by 844.8, exactly as now, because it is not tracked.

A test for this should create a background and two background buttons, one with addToDestroy true and one with false. It should change the screen size, or drive Update with a stubbed size, and check three things. The background and the destroyable button end up at 1.1 times the new dimensions and centered. The caller-owned button keeps its creation size. After ClearSprites, another size change touches nothing. A further check is that a frame with no size change leaves a tracked item's size untouched. The existing callers only add the component by type and look it up with FindObjectOfType, so no call site needs to change.

@@ -2,7 +2,9 @@
  * Creates darkening backgrounds, sprites and buttons at a given depth and color on a UIToolkit
  * taken from the same GameObject. Items made with addToDestroy set, and every AddBackground
  * result, go into one list that ClearSprites destroys in a single call. Awake fetches the toolkit
- * and creates the list, and Start then loads the toolkit's texture.
+ * and creates the lists, and Start then loads the toolkit's texture. Full-screen items that the
+ * class destroys (every AddBackground result and AddBackgroundButton results made with
+ * addToDestroy set) are refitted to the screen whenever its size changes.
  */
 using UnityEngine;
 using System;
@@ -15,16 +17,38 @@
 
   public const string defaultName = "black.png";
 
+  // Full-screen items are this many times the screen size, so they overhang each edge by 5%.
+  private const float screenOverscan = 1.1f;
+
   void Awake()
   {
     darkGuiManager = GetComponent<UIToolkit>();
 
     _sprites = new LinkedList<UISprite>();
+    _fullScreenSprites = new LinkedList<UISprite>();
+
+    _lastScreenWidth = Screen.width;
+    _lastScreenHeight = Screen.height;
   }
 
   private void Start()
   {
     darkGuiManager.loadTextureAndPrepareForUse();
+  }
+
+  private void Update()
+  {
+    // Full-screen items would otherwise keep the size they were created with, so a rotation or
+    // window resize would leave them too small or too large; refit them whenever the screen changes.
+    if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+    {
+      return;
+    }
+
+    _lastScreenWidth = Screen.width;
+    _lastScreenHeight = Screen.height;
+
+    RefitFullScreenSprites();
   }
 
   public UISprite AddCustomSprite(int depth, Color color, string spriteName = defaultName, bool addToDestroy = true)
@@ -58,14 +82,12 @@
   public UISprite AddBackground(int depth = 10, float alpha = 0.6f, string spriteName = defaultName, float colorValue = 1f)
   {
     var background = darkGuiManager.addSprite(spriteName, 0, 0, depth);
-    // Sized to 1.1 times the screen and centered, so it overhangs each edge by 5%.
-    background.setSize(Screen.width * 1.1f,
-                       Screen.height * 1.1f);
 
     background.color = new Color(colorValue, colorValue, colorValue, alpha);
-    background.positionCenter();
+    FitToScreen(background);
 
     _sprites.AddLast(background);
+    _fullScreenSprites.AddLast(background);
 
     return background;
   }
@@ -78,12 +100,9 @@
                                0, 0,
                                depth);
 
-    back.setSize(Screen.width * 1.1f,
-                 Screen.height * 1.1f);
-
     back.color = new Color(1f, 1f, 1f, alpha);
 
-    back.positionCenter();
+    FitToScreen(back);
 
     if (callback != null)
     {
@@ -98,6 +117,9 @@
     if (addToDestroy)
     {
       _sprites.AddLast(back);
+      // Only buttons this class destroys are refitted; a caller-owned button may be destroyed
+      // elsewhere and keeps the size it was created with.
+      _fullScreenSprites.AddLast(back);
     }
 
     return back;
@@ -108,17 +130,37 @@
   /// </summary>
   public void ClearSprites()
   {
-    // Each parent is detached before destroy, and the list is then cleared so a later call does
-    // not touch items that were already destroyed.
+    // Each parent is detached before destroy, and the lists are then cleared so a later call or
+    // screen refit does not touch items that were already destroyed.
     foreach (var sprite in _sprites)
     {
       sprite.parentUIObject = null;
       sprite.destroy();
     }
     _sprites.Clear();
+    _fullScreenSprites.Clear();
+  }
+
+  private void RefitFullScreenSprites()
+  {
+    foreach (var sprite in _fullScreenSprites)
+    {
+      FitToScreen(sprite);
+    }
+  }
+
+  private static void FitToScreen(UISprite sprite)
+  {
+    // Sized to 1.1 times the screen and centered, so it overhangs each edge by 5%.
+    sprite.setSize(Screen.width * screenOverscan,
+                   Screen.height * screenOverscan);
+    sprite.positionCenter();
   }
 
   #region Member Variables
   private LinkedList<UISprite> _sprites;
+  private LinkedList<UISprite> _fullScreenSprites;
+  private int _lastScreenWidth;
+  private int _lastScreenHeight;
   #endregion
 }
